The dip chart check does not recognise a dip that has been entered twice. If the second volume happens to be higher, the chart passes without a word; otherwise the user is told that 500 mm is not more than 500 mm, and which of these happens depends on the order the rows come back in. Each repeated dip should get one clear warning naming the dip and all its volumes, and the rising, steepness and capacity checks should give the same answer every time. Charts without repeated dips must keep their present warnings, and nothing may block a save.

The check walks the chart row by row and compares each entry with the one before it. That is right as long as every row has its own dip. When two rows share a dip, the pair is not a section of the tank at all, yet the first loop still compares their volumes as though it were. The only allowance for such a pair is the span test, which keeps it out of the slopes because it would divide by zero. So the code already expects repeated dips, but never tells the user about one as such.

The second half of the cause is the ordering. The query sorts by DipMm and nothing else, so two rows at the same dip may arrive either way round. If the lower volume comes first, the pair looks like a normal rise and no warning is added. If the higher volume comes first, the user reads that a dip is not more than itself, which hints at a problem but describes it badly.

Take a chart of 400 mm with 800 L, 500 mm with 1,000 L, 500 mm again with 1,200 L, and 700 mm with 1,400 L, on a tank of 1,400 L. The likely slip is 500 typed for 600. With the 1,000 L row first, every volume rises, there are only two slopes so the steepness check does not run, and the top equals the capacity: the result is an empty list. With the 1,200 L row first, the result is "500 mm: 1,000.0 L is not more than 500 mm (1,200.0 L)." The same saved data gives two different answers. What I want in both cases is the single line "500 mm is entered 2 times (1,000.0 L / 1,200.0 L) - keep one."

The smallest idea is to add the volume as a second sort key in the query and handle a zero span inside the loop. I prefer not to put the volume into the database ordering: it is a decimal, and some EF Core providers restrict sorting on decimals, so whether that works here would have to be checked. Pairwise handling would also give two warnings for a dip entered three times. Grouping the loaded rows by dip in memory avoids both. GroupBy keeps the order of first appearance, so the groups stay in rising dip order, and each group carries its volumes sorted lowest first.

A repeated dip then needs a rule for the other checks, because it has no single volume. Leaving it out would hide a real fall next to it, and picking one row would bring back the arbitrariness. I compare the highest volume of the lower dip with the lowest volume of the upper one. For a dip entered once these are the same number, so nothing shifts for an ordinary chart. For a repeated dip this is what the present loop does when the rows happen to come lowest first, so it makes one of today's outcomes the fixed one.

The steepness check needs the same treatment, since its rise and slope come from the same neighbouring rows. Both loops now work out the same quotient, so I put it on the small private record that holds a dip and its volumes. After grouping, two neighbouring points always differ in dip, so the span cannot be zero and the span tests have no work left. The guard for a median of zero or below must stay, because a chart with many flat or falling sections can still produce one. The five-slope minimum and the factor of three do not move.

The capacity check reads the last row, which is just as arbitrary when the deepest dip is repeated. Suppose 2,000 mm is entered with 19,800 L and with 198 L on a 20,000 L tank, and the dip below it holds 18,900 L. Today the top is 19,800 L or 198 L depending on row order, so the capacity warning comes and goes. Taking the highest volume of the last point gives 19,800 L, which is within the 1,000 L tolerance, so no capacity warning appears. The low entry is still named in the repeat warning, and it is also reported as not rising above the 18,900 L.

Two rows with the same dip and the same volume also count as a repeat. Today they give the odd message about a dip not being more than itself, and that is replaced by the repeat warning. Repeat warnings come first, before the falls, the jumps and the capacity hint, because clearing them may clear some of the others. The method still only returns strings, so it blocks nothing. If some screen matches on the old wording, that still has to be checked, though it seems unlikely for hints meant to be read.

A test should feed the 500 mm example in both row orders and expect exactly the one repeat warning each time. A dip entered three times should give one warning listing three volumes. The repeated top should give the same list either way round. An ordinary chart with a fall, a steep section and a missed capacity should return its present texts in their present order. A chart holding a single dip twice is worth a case too: there is one point, both loops have nothing to walk, and only the repeat warning and perhaps the capacity hint remain.

@@ -14,13 +14,15 @@
 /// and the fixed-asset register's depreciation.</summary>
 public partial class PumpRoutineService : IPumpRoutineService
 {
-    /// <summary>A tank's dip chart checked for what may be mis-typed: dip points whose volume doesn't rise,
-    /// sections far steeper than the rest, and a top that misses the capacity. Every warning is a hint;
+    /// <summary>A tank's dip chart checked for what may be mis-typed: dips entered more than once, dip
+    /// points whose volume doesn't rise, sections far steeper than the rest, and a top that misses the
+    /// capacity. Every warning is a hint;
     /// nothing here blocks a save.</summary>
     public async Task<IReadOnlyList<string>> CheckDipChartAsync(int tankId, CancellationToken ct = default)
     {
         var tank = await _db.Tanks.AsNoTracking().FirstOrDefaultAsync(t => t.Id == tankId, ct)
                    ?? throw new KeyNotFoundException("Tank not found.");
+        // Ordered by dip only: entries sharing a dip arrive in no set order and are sorted below.
         var chart = await _db.TankDipChartEntries.AsNoTracking()
             .Where(e => e.TankId == tankId).OrderBy(e => e.DipMm)
             .Select(e => new { e.DipMm, e.VolumeLiters }).ToListAsync(ct);
@@ -33,17 +35,24 @@
             return warnings;
         }
 
+        // One point per dip, still in dip order, so every section below has a span above zero.
+        var points = chart.GroupBy(e => e.DipMm)
+            .Select(g => new CheckedDip(g.Key, g.Select(e => e.VolumeLiters).OrderBy(v => v).ToList()))
+            .ToList();
+        foreach (var point in points.Where(p => p.Volumes.Count > 1))
+        {
+            var volumes = string.Join(" / ", point.Volumes.Select(v => $"{v:N1} L"));
+            warnings.Add($"{point.DipMm:N0} mm is entered {point.Volumes.Count} times ({volumes}) - keep one.");
+        }
+
         var slopes = new List<decimal>();
-        for (var i = 1; i < chart.Count; i++)
+        for (var i = 1; i < points.Count; i++)
         {
-            if (chart[i].VolumeLiters <= chart[i - 1].VolumeLiters)
-                warnings.Add($"{chart[i].DipMm:N0} mm: {chart[i].VolumeLiters:N1} L is not more than " +
-                             $"{chart[i - 1].DipMm:N0} mm ({chart[i - 1].VolumeLiters:N1} L).");
-
-            var span = chart[i].DipMm - chart[i - 1].DipMm;
-            // The chart is ordered by dip, so span is never negative; two entries at the same dip
-            // would divide by zero and are left out.
-            if (span > 0) slopes.Add((chart[i].VolumeLiters - chart[i - 1].VolumeLiters) / span);
+            var (below, above) = (points[i - 1], points[i]);
+            if (above.Lowest <= below.Highest)
+                warnings.Add($"{above.DipMm:N0} mm: {above.Lowest:N1} L is not more than " +
+                             $"{below.DipMm:N0} mm ({below.Highest:N1} L).");
+            slopes.Add(above.SlopeFrom(below));
         }
 
         // Judge sections against the chart's own typical slope - the median section - rather than an
@@ -53,27 +62,38 @@
             // The upper median of the sorted slopes. With six slopes 1, 2, 3, 4, 5, 6 L/mm, index
             // 3 gives 4.
             var typical = slopes.OrderBy(x => x).ToList()[slopes.Count / 2];
-            for (var i = 1; i < chart.Count; i++)
+            for (var i = 1; i < points.Count; i++)
             {
-                var span = chart[i].DipMm - chart[i - 1].DipMm;
+                var (below, above) = (points[i - 1], points[i]);
                 // A median of zero or below gives no scale to compare against; falling sections
                 // were already reported above.
-                if (span <= 0 || typical <= 0) continue;
-                var slope = (chart[i].VolumeLiters - chart[i - 1].VolumeLiters) / span;
+                if (typical <= 0) continue;
                 // With a typical slope of 2 L/mm, a section rising 7 L/mm is flagged (over 6) and
                 // one rising 6 L/mm is not.
-                if (slope > typical * 3)
-                    warnings.Add($"{chart[i - 1].DipMm:N0}-{chart[i].DipMm:N0} mm: a jump of " +
-                                 $"{chart[i].VolumeLiters - chart[i - 1].VolumeLiters:N0} L - check the typing.");
+                if (above.SlopeFrom(below) > typical * 3)
+                    warnings.Add($"{below.DipMm:N0}-{above.DipMm:N0} mm: a jump of " +
+                                 $"{above.Lowest - below.Highest:N0} L - check the typing.");
             }
         }
 
-        decimal maximum = chart[^1].VolumeLiters;
+        // A top dip entered more than once counts with its highest volume.
+        var maximum = points[^1].Highest;
         // The tolerance is 5% of capacity: for 20,000 L, a top of 19,000 L passes and 18,999 L
         // warns. A capacity of zero or less skips the check.
         if (tank.CapacityLiters > 0 && Math.Abs(maximum - tank.CapacityLiters) > tank.CapacityLiters * 0.05m)
             warnings.Add($"The chart's top ({maximum:N0} L) is far from the tank's capacity ({tank.CapacityLiters:N0} L).");
         return warnings;
+    }
+
+    /// <summary>One dip of a chart under check with every volume entered for it, lowest first. A section
+    /// runs from the highest volume of the dip below to the lowest of the dip above.</summary>
+    private sealed record CheckedDip(decimal DipMm, IReadOnlyList<decimal> Volumes)
+    {
+        public decimal Lowest => Volumes[0];
+        public decimal Highest => Volumes[^1];
+
+        /// <summary>Litres per mm of the section up from a lower dip.</summary>
+        public decimal SlopeFrom(CheckedDip below) => (Lowest - below.Highest) / (DipMm - below.DipMm);
     }
 
 #if LEGACY_DUPLICATE // repeat; PumpRoutineService.cs beside AddHandoverAsync is built
